An order-board slot stores its up to four item requirements as separate numbered properties, Item1Id/Quantity1 through Item4Id/Quantity4. There is no way to read or write the n-th requirement by number. Any code that loops over an order's items has to spell out its own four-way branch.

The slot itself should offer access to an item id and its quantity by position 1 to 4. It should also be able to:
- set or clear a whole pair,
- say whether a position is filled,
- count filled positions,
- find where an item sits.

Change notifications must stay identical to assigning the properties directly. A position outside 1 to 4 must be reported as an error, not ignored.

The class describes one slot of the order board. Its item requirements are kept as four fixed pairs: Item1Id with Quantity1, Item2Id with Quantity2, and so on up to Item4Id with Quantity4. Each pair is a separate persisted column pair, and each property setter compares, stores, and raises PropertyChanged on its own. The only way in by anything other than the literal property name is the string-keyed SetInt. That takes property names such as "Item3Id" and silently drops anything it does not recognise.

What is missing is access by position. The order board naturally works in terms of "the first item, the second item, …". The user model already has a helper that takes an order and an index and returns a quantity, which is almost certainly a switch over the four quantity properties. Every place that needs "the item at position n" has to rebuild that switch or build a string like "Quantity" plus a digit and go through SetInt. The string route also swallows a mistyped or out-of-range position without a trace. The four-way branch belongs to the class that owns the four pairs, not to each caller.

I want a small positional surface on the class itself:
- get the item id at a position, and get the quantity at a position;
- set each of them individually;
- set a whole pair at once, and clear a pair;
- ask whether a position holds an item;
- count the filled positions;
- find the first position holding a given item id.

I also want a constant for the number of positions, so loops do not hard-code 4.

Positions run from 1, not 0. The properties carry the digits 1 to 4 in their names, so GetItemId(3) returning Item3Id reads without translation. Zero-based positions would make every reader do an off-by-one in their head. I also avoid the word "slot" or "index" for these positions. Index is already the primary key of the row and names the board slot itself, and calling the item entries by the same word would invite confusion.

Every write goes through the existing property setters, not the backing fields. That is the same rule the typed Set methods follow, and it is what keeps notifications identical.

For example, on a fresh instance all ints are 0. Calling SetItem(2, 17, 5) assigns Item2Id from 0 to 17 and then Quantity2 from 0 to 5, raising exactly two events in that order. Calling SetItem(2, 17, 5) a second time raises nothing, because both setters see equal values and return early. Today the equivalent needs two direct property assignments or two SetInt calls with "Item2Id" and "Quantity2". The new path produces exactly the same stored values and the same event sequence.

The ordering matters for anyone observing the pair. The existing comment on the item pairs already says that changing one pair raises two separate events in the caller's order. I fix that order for the pair setter: id first, quantity second. I extend the comment to say so. A listener reacting to the quantity change will then already see the new id, just as the setters already store the field before notifying.

An out-of-range position throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I do not want these methods to silently ignore unknown positions the way SetInt ignores unknown names. SetInt's silence is part of the column-filling contract with the database layer, where unknown column names are expected. A position number, by contrast, is always computed by game code, so a 0 or a 5 is a bug worth surfacing. The exception is built by one private static helper, so the message text stays the same across all four switches.

For the pair setter, I check the range before writing anything. SetItemId would throw before storing in any case, so the id write could never happen on a bad position. The explicit check makes the "nothing changes and nothing is raised" guarantee obvious at the call site rather than an accident of call order. ClearItem is simply the pair setter with 0 and 0.

"Empty" has to match what callers already assume. The order-board code treats an item id of 0 or less as no item; it checks Item4Id <= 0 before looking up a sprite name. So the filled check is GetItemId(position) > 0. The counting loop uses it, which means gaps count as empty. A slot with only Item1Id = 8 and Item3Id = 11 set gives a count of 2, not 3.

The find method returns the first matching position, or 0 when none matches. Zero is safe as "not found" precisely because positions start at 1. It refuses to search for ids of 0 or less and returns 0 straight away. Otherwise FindItemPosition(0) on a half-filled slot would report the first empty position as if it held item 0. If an id appears in two positions, the lower one wins. I note that in the summary rather than enforcing uniqueness, since nothing in the setters forbids duplicates today.

None of this touches the table mapping. The new members are methods and a const field. The SQLite mapping works from properties carrying Column attributes, so no new column appears and no stored format changes. UpdateLock is the one non-column property and already carries Ignore. I deliberately do not add a computed property such as a filled count. That would have to be kept out of the mapping and would raise the question of whether it should notify when any of eight properties change.

The new methods are not virtual, unlike the IDataSetter methods. Those are virtual because the interface contract invites overriding per column type. The positional accessors are pure routing onto non-virtual properties, so there is nothing meaningful to override.

Concurrency stays as it is. The setters take no lock, and neither will the positional methods. A pair write is two property assignments, so another thread reading between them could see the new id with the old quantity. The order-board code already wraps its updates in lock on UpdateLock. I extend the UpdateLock summary to say that callers wanting the pair to change as a unit hold that lock around the pair setter. I also update the file header and the class summary so they describe the new access path alongside the property-name routing. The SetInt summary gets a one-line pointer for code that holds a number rather than a name.

Existing callers keep compiling and behaving as before. Direct property reads and writes, += on EarnCoin, the lock on UpdateLock, the NonRejectable check and the EarnXp binding are all untouched. No existing member is renamed or changes its behaviour.

Tests should pin down the following:
- each getter returns the right property for positions 1 to 4;
- positions 0 and 5 throw from every accessor, including the pair setter, and leave all properties unchanged with no events raised;
- SetItem raises the id event before the quantity event and raises nothing when both values are unchanged;
- ClearItem zeroes both members;
- the count treats ids of 0 and negative ids as empty and handles gaps;
- FindItemPosition returns the lowest matching position and returns 0 for missing items and for non-positive ids.

@@ -4,6 +4,8 @@
  * Only when they differ does it store the value and call RaisePropertyChanged with an expression
  * naming the property and the event. The typed Set methods route by property name into those same
  * setters, so filling a slot through them raises the same notifications as code that edits it.
+ * The positional item accessors likewise route a position from 1 to 4 into the matching ItemNId
+ * and QuantityN setters, so addressing an item by number notifies exactly as naming it does.
  * UpdateLock gives callers one shared object per instance to lock on; it is not a column.
  */
 namespace LanteFen.Models.DB
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// One slot of the order board: up to four items with their quantities, the reward and the
-    /// recharge and time limit countdowns.
+    /// recharge and time limit countdowns. Items can be addressed by name, as Item1Id to Item4Id
+    /// and Quantity1 to Quantity4, or by position 1 to 4 through the positional accessors.
     /// </summary>
     [global::SQLite.Table("user_board_order")]
     public class UserBoardOrder : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter, INotifyPropertyChanged
@@ -38,7 +41,8 @@
         /// stored and notified. Example: on a new instance, SetInt("Quantity2", 5) changes
         /// Quantity2 from 0 to 5 and raises one change. SetInt("Quantity2", 0) raises nothing
         /// because the field already holds 0. Names are property names, so "quantity_2" matches no
-        /// case and is dropped.
+        /// case and is dropped. Code that holds a position number rather than a name can call
+        /// SetQuantity(2, 5) for the same effect.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -240,9 +244,17 @@
         private string _UserBoardOrderName;
 
         /// <summary>
+        /// Number of item and quantity pairs a board slot holds. Positions taken by the positional
+        /// accessors run from 1 to this value and match the digit in Item1Id through Item4Id.
+        /// A const is not a property, so it adds no column.
+        /// </summary>
+        public const int ItemPositionCount = 4;
+
+        /// <summary>
         /// Items and quantities are kept as four fixed pairs, Item1Id with Quantity1 through
         /// Item4Id with Quantity4. Each member is set and notified on its own, so changing one pair
-        /// raises two separate events, in the order the caller assigns them.
+        /// raises two separate events, in the order the caller assigns them. SetItem keeps that
+        /// rule and always assigns the item id first and the quantity second.
         /// </summary>
         [global::SQLite.Column("item_1_id")]
         public int Item1Id
@@ -363,6 +375,168 @@
             }
         }
         private int _Quantity4;
+
+        /// <summary>
+        /// Returns the item id at the given position, 1 to ItemPositionCount, so GetItemId(3)
+        /// returns Item3Id. An empty position reads as 0 or less, as for the named properties.
+        /// </summary>
+        public int GetItemId(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return Item1Id;
+                case 2:
+                    return Item2Id;
+                case 3:
+                    return Item3Id;
+                case 4:
+                    return Item4Id;
+                default:
+                    throw CreatePositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity paired with the item at the given position, so GetQuantity(2)
+        /// returns Quantity2.
+        /// </summary>
+        public int GetQuantity(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return Quantity1;
+                case 2:
+                    return Quantity2;
+                case 3:
+                    return Quantity3;
+                case 4:
+                    return Quantity4;
+                default:
+                    throw CreatePositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Writes the item id at the given position through its property setter, so an unchanged
+        /// value raises nothing and a changed one raises the same event as assigning the property.
+        /// </summary>
+        public void SetItemId(int position, int itemId)
+        {
+            switch (position)
+            {
+                case 1:
+                    Item1Id = itemId;
+                    break;
+                case 2:
+                    Item2Id = itemId;
+                    break;
+                case 3:
+                    Item3Id = itemId;
+                    break;
+                case 4:
+                    Item4Id = itemId;
+                    break;
+                default:
+                    throw CreatePositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Writes the quantity at the given position through its property setter, with the same
+        /// notification rules as SetItemId.
+        /// </summary>
+        public void SetQuantity(int position, int quantity)
+        {
+            switch (position)
+            {
+                case 1:
+                    Quantity1 = quantity;
+                    break;
+                case 2:
+                    Quantity2 = quantity;
+                    break;
+                case 3:
+                    Quantity3 = quantity;
+                    break;
+                case 4:
+                    Quantity4 = quantity;
+                    break;
+                default:
+                    throw CreatePositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Writes both members of one pair, item id first and quantity second. The position is
+        /// checked before anything is written, so an invalid position leaves the object unchanged
+        /// and raises nothing.
+        /// </summary>
+        public void SetItem(int position, int itemId, int quantity)
+        {
+            if (position < 1 || position > ItemPositionCount)
+                throw CreatePositionOutOfRange(position);
+
+            SetItemId(position, itemId);
+            SetQuantity(position, quantity);
+        }
+
+        /// <summary>
+        /// Empties one pair by writing 0 to both the item id and the quantity.
+        /// </summary>
+        public void ClearItem(int position)
+        {
+            SetItem(position, 0, 0);
+        }
+
+        /// <summary>
+        /// True when the position holds an item, meaning an item id greater than 0.
+        /// </summary>
+        public bool HasItemAt(int position)
+        {
+            return GetItemId(position) > 0;
+        }
+
+        /// <summary>
+        /// Counts the positions that hold an item. Gaps count as empty, so a slot with only
+        /// Item1Id and Item3Id set returns 2.
+        /// </summary>
+        public int CountItems()
+        {
+            int count = 0;
+            for (int position = 1; position <= ItemPositionCount; position++)
+            {
+                if (HasItemAt(position))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the lowest position holding the given item id, or 0 when no position does. An
+        /// id of 0 or less is never found, because that value marks an empty position.
+        /// </summary>
+        public int FindItemPosition(int itemId)
+        {
+            if (itemId <= 0)
+                return 0;
+
+            for (int position = 1; position <= ItemPositionCount; position++)
+            {
+                if (GetItemId(position) == itemId)
+                    return position;
+            }
+
+            return 0;
+        }
+
+        private static ArgumentOutOfRangeException CreatePositionOutOfRange(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position,
+                "Item position must be between 1 and " + ItemPositionCount + ".");
+        }
 
         /// <summary>
         /// EarnCoin, EarnXp and RushGem are stored as given; the setters check no range, so zero or
@@ -502,7 +676,9 @@
         /// <summary>
         /// Excluded from the table mapping by Ignore, so it is neither stored nor loaded. The
         /// object is created with the instance and is readonly, so every caller locking on it for
-        /// this slot shares one monitor. The setters themselves take no lock.
+        /// this slot shares one monitor. The setters and the positional accessors take no lock, so
+        /// a caller that needs an item id and its quantity to change together, as SetItem writes
+        /// them, holds UpdateLock around the call.
         /// </summary>
         [global::SQLite.Ignore]
         public object UpdateLock
